The scheduling settings button always opens its summary popup to the right of itself and always applies the same auto-hide delay of 300. That is awkward for a button near the right edge of its container, or where the summary needs longer to read, because the host has no say in either. Let each button have its own popup side and auto-hide delay, settable in code and in the forms designer. A negative delay should be refused when it is set. Buttons that set neither must behave exactly as they do today.

The last step of the hover handler decides how the summary popup appears. After `ReloadData` it puts `PeekLocation.Right` into a local, writes 300 to `AutoHideDelay` on `ultraPeekPopup1`, and calls `Show(this, loc)`. Both values are literals inside a private event handler, so whoever places the button cannot influence them. Setting them on the popup from outside is no way round it either: `ultraPeekPopup1` is a private field, and the delay is written again on each hover that gets as far as showing the popup.

This matters because the button is not tied to one layout. I know of two hosts, the appointment calendar control and the procedure code picker, and the picker creates its button with the parameterless constructor in designer code. One fixed side is unlikely to suit every place such a button can sit. Close to a right-hand edge, a popup opening further right probably ends up over neighbouring content or gets moved by the library; how the library handles that still has to be checked.

The natural shape is a pair of public properties on the button, `PopupLocation` and `PopupAutoHideDelay`, each backed by a field that starts at today's value. The image is already switched through public methods, so I could follow that pattern, but methods do not show up in the designer's property grid, and a layout choice belongs there. Constructor parameters would be worse, since designer code wants a parameterless constructor. Exposing the popup itself would hand out far more than is needed, and the handler would still overwrite the delay.

I keep both defaults as constants, `DefaultPopupLocation` and `DefaultPopupAutoHideDelay`, used for the field initialisers and for the `DefaultValue` attributes alike. If the attribute and the initial value drifted apart, the designer would either write out a value nobody chose or leave out one that somebody did. With them tied together, a button left at its defaults needs no extra designer lines, and the existing hosts keep compiling and running with the values they get now. The attributes need `System.ComponentModel`, which becomes one more using.

The values are still applied in the hover handler, just before `Show`. I could push the delay into the popup from the setter, but the side is an argument of `Show` and has to wait for the hover anyway. Treating both the same gives one simple rule: a new value counts from the next time the popup is shown. The setters therefore never touch a popup that is already open, and it does not matter whether a host sets them before or after the button is added to its form.

Take a button that sets nothing. Today the hover gives the popup a delay of 300 and opens it with `PeekLocation.Right`; afterwards the fields hold 300 and `PeekLocation.Right`, so the same two values reach the same two calls. Now take a host that wants 1500. Today there is nowhere to put that number and the popup gets 300. Afterwards, setting `PopupAutoHideDelay` to 1500 means the next hover assigns 1500, while a second button on another form stays at 300.

A negative delay makes no sense, so the setter throws `ArgumentOutOfRangeException` for anything below zero and leaves the previous value in place. For example, -1 is refused at the assignment, where the mistake is easy to find, and not later during a hover. Zero is let through, because it could have a legitimate meaning for the popup; what the library does with it should be checked by hand. I do not validate the side: it is the library's own enum, and judging its members is better left to `Show`.

Two comments need attention. The one above the delay says the popup opens to the right and hides after 300, which stops being true in general, so it should say that side and delay come from the button's settings. The header at the top of the file describes what the button offers, so it should mention the two settings and their defaults.

A test should pin the defaults first: a new button reports `PeekLocation.Right` and 300, and the property descriptors say that neither needs serialising. Next, 0 and 1500 should read back as set, and -1 should throw and leave the earlier value untouched. What the popup really does on hover depends on the library and a live form, so I would check that by hand with one button using another side and a longer delay.

@@ -2,9 +2,11 @@
  * Makes a cog-image button that, on hover, shows a peek popup summarising the scheduling settings
  * state held by its parent form. The state is fetched again on every hover, and no popup appears
  * when the form supplies none. Clicking closes the popup, and two public methods switch the image
- * between the plain cog and a green filter variant.
+ * between the plain cog and a green filter variant. The side on which the popup opens and its
+ * auto-hide delay can be set per button; by default it opens to the right with a delay of 300.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.Peek;
@@ -17,6 +19,12 @@
     {
         private UltraPeekPopup ultraPeekPopup1;
         private SchedulingSettingsTooltip schedulingSettingsTooltip;
+
+        private const PeekLocation DefaultPopupLocation = PeekLocation.Right;
+        private const int DefaultPopupAutoHideDelay = 300;
+
+        private PeekLocation popupLocation = DefaultPopupLocation;
+        private int popupAutoHideDelay = DefaultPopupAutoHideDelay;
 
         /// <summary>
         /// Creates the tooltip content and the popup once and wires hover and click; the button
@@ -33,6 +41,37 @@
             this.Click += new EventHandler(this.OpenSchedulingSettingsButton_Click);
             this.Image = Properties.Resources.Cog_16;
         }
+
+        /// <summary>
+        /// Side of the button on which the popup opens. A new value counts from the next showing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Side of the button on which the scheduling settings summary opens.")]
+        [DefaultValue(DefaultPopupLocation)]
+        public PeekLocation PopupLocation
+        {
+            get { return popupLocation; }
+            set { popupLocation = value; }
+        }
+
+        /// <summary>
+        /// Auto-hide delay handed to the popup. A new value counts from the next showing;
+        /// negative values are refused.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Auto-hide delay of the scheduling settings summary.")]
+        [DefaultValue(DefaultPopupAutoHideDelay)]
+        public int PopupAutoHideDelay
+        {
+            get { return popupAutoHideDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The auto-hide delay must not be negative.");
+                popupAutoHideDelay = value;
+            }
+        }
+
         public void SetFilterImage()
         {
             this.Image = Properties.Resources.Cog_16_green_filter;
@@ -65,10 +104,9 @@
             if (schedulingSettingsTooltip.State == null)
                 return;
             schedulingSettingsTooltip.ReloadData();
-            PeekLocation loc = PeekLocation.Right;
-            // The popup opens to the right of the button and hides after a short delay of 300.
-            ultraPeekPopup1.AutoHideDelay = 300;
-            this.ultraPeekPopup1.Show(this, loc);
+            // Side and delay come from this button's settings, read anew each time the popup is shown.
+            ultraPeekPopup1.AutoHideDelay = popupAutoHideDelay;
+            this.ultraPeekPopup1.Show(this, popupLocation);
         }
 
     }
